DeleteAllChildren leaves the old children under the transform until the frame ends, so code that refills a container straight away still counts and finds them. Callers should be able to ask for the old children to be inactive and out of the container immediately. Existing calls must behave as they do now.

DeleteAllChildren walks the children and calls Object.Destroy on each. As its own comment says, Destroy only takes effect at the end of the frame, so the children stay parented after the call returns. Anything that clears a container and fills it again in one go works on a mix of old and new children. The HUD and shop screen controllers call this method on containers, and they probably refill them soon afterwards, though that still has to be checked in each of them.

Take a container with three children. Today childCount is still 3 right after the call, and adding two new entries makes it 5 until the frame ends. With the new detach argument set to true, childCount is 0 when the call returns and 2 after the refill. With detach left out, the same loop runs in the same order and the count is still 3, so a call such as DeleteAllChildren(grdBow.transform) compiles and gets what it gets today. That is why I make it an optional parameter that defaults to false and do not detach for everyone: some caller may rely on the children staying in place for the rest of the frame.

DestroyImmediate would also empty the container, but it is risky in running game code, because objects vanish while other scripts may still be using them. Keeping Destroy and only moving the children out is milder. I also deactivate each child before clearing its parent, since an active orphan at the scene root could still run its later updates without the ancestors it expects. The price is that OnDisable on those children runs during the call, which only callers who pass true will notice.

The detaching has to go from the last index down. Going up by index over A, B and C, removing A moves B to index 0, so the next step takes C and B is left behind. A test should pin down that with detach the container is empty at once, the former children are inactive and they are gone a frame later, and that without it childCount is unchanged until the frame ends. An empty container should pass through both ways without effect.

@@ -11,15 +11,17 @@
     public static class TransformExtensions
     {
         /// <summary>
-        /// Destroys every child. Destroy takes effect at the end of the frame, so the children are
-        /// still there until then.
+        /// Destroys every child. Destroy takes effect at the end of the frame, so by default the
+        /// children are still there until then. With detach they are deactivated and unparented
+        /// at once, so that the transform can be refilled in the same frame.
         /// </summary>
-        public static void DeleteAllChildren(this Transform transform)
+        public static void DeleteAllChildren(this Transform transform, bool detach = false)
         {
             foreach (Transform child in transform)
             {
                 Object.Destroy(child.gameObject);
             }
+            if (detach) DetachAllChildren(transform);
         }
 
         /// <summary>
@@ -81,6 +83,17 @@
             return gameObject.GetComponentsInChildren<Component>(true).OfType<T>().ToList();
         }
 
+        private static void DetachAllChildren(Transform transform)
+        {
+            // From the last to the first, because a child that leaves shifts those after it.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.parent = null;
+            }
+        }
+
         private static void SetBoxCollidersEnabled(Transform transform, bool enabled)
         {
             foreach (BoxCollider box in transform.GetComponentsInChildren<BoxCollider>(true))
